The detour length along the convex hull is always measured forward in vertex order. When the end point lies just behind the start point, the result is nearly the whole perimeter, even though a much shorter way around exists in the other direction. Callers that want the shorter detour have no way to ask for it. Callers should be able to ask for whichever way around is shorter, and still get a path that starts at the first point and ends at the second. Existing calls must keep today's forward-only results.

GetPerimeterAlongConvexHull finds the nearest edge for `from` and for `to`. It starts a point list with `from`. Unless `to` lies ahead of `from` on the same edge, it steps forward through the vertices with `(i + 1) % Vertices.Count` until it reaches the vertex at the start of `to`'s edge. Then it appends `to` and sums the segment lengths. The path is always forward in vertex order. That is the intent the summary states, but it is also the method's only mode.

Take the square (0,0), (10,0), (10,10), (0,10), with from = (5,0) on edge 0 and to = (0,5) on edge 3. Today the loop adds vertices 1, 2 and 3. The path is (5,0), (10,0), (10,10), (0,10), (0,5), and its length is 5 + 10 + 10 + 5 = 30. The other way round, through (0,0), is only 10. For a detour around a recess, the shorter way is often the one a caller means. The only workaround today is to call the method a second time with the arguments swapped, then reverse the list and compare by hand.

I want an opt-in for this, not a changed default. The calculator already calls this method with a ref list and relies on the forward path. Those results must stay as they are. So I add a trailing optional parameter, `bool shortest = false`, after the ref parameter. C# allows an optional parameter after a ref one. Every existing call compiles unchanged and takes the forward branch, so its result does not change.

For the backward direction I do not write a second, mirrored walk. Going backward from `from` to `to` is the same as going forward from `to` to `from`, then reversing the list. So I move the forward path construction unchanged into a private GetPathAlongConvexHull(from, to) helper. I also move the segment summing into a static PathLength helper. The public method builds the forward path and, when `shortest` is set, the path from `to` to `from`. If the second path is strictly shorter, it reverses that list and returns it with its length. Otherwise the forward path stays. Reusing the same walk means both directions share the nearest-edge logic and the same-edge test. They cannot drift apart.

Running the square example through the new code with shortest = true gives the following. The forward path still has length 30. The path from (0,5) on edge 3 to (5,0) on edge 0 steps i from 3 to 0, adds (0,0) and stops. Its length is 5 + 5 = 10. Since 10 < 30, the list is reversed to (5,0), (0,0), (0,5) and the method returns 10. Without the flag, the same inputs still return 30 and the five-point path.

There are some edge cases to check. When `to` lies ahead of `from` on the same edge, the forward path is just [from, to]. The reverse query then sees `from` ahead of `to` on that edge, so it goes all the way around, and the strict comparison keeps the short forward path. When `from` and `to` coincide, both directions have length zero, and the strict `<` keeps the forward list on ties. That makes the flag harmless when the two directions are equal. The reversal turns the list around in place, so the returned list still starts with the `from` object and ends with the `to` object, exactly as the forward path does. Callers that look at the first or last point are not surprised.

The summary comment currently says the path always goes forward in vertex order. That comment is now only true of the default, so it has to say what the flag does. The helper takes over the old "forward, in vertex order" wording and the comment about edge i running from vertex i to vertex i + 1. Nothing else in the class needs to change. PerimeterLength sums around the closed polygon by its own loop and does not build a path list.

A test should pin down the square example in both modes. Without the flag it should return 30 and five points, and with it 10 and the three points (5,0), (0,0), (0,5). Two more cases belong with it. One is the same-edge case with `to` ahead, which should return the plain segment in both modes. The other is a tie, which should keep the forward path.

@@ -109,31 +109,25 @@
         }
 
         /// <summary>
-        /// The length of this convex polygon's boundary from one point on it forward, in vertex
-        /// order, to another; points gets the path.
-        /// </summary>
-        public double GetPerimeterAlongConvexHull(Point from, Point to, ref List<Point> points)
-        {
-            int fromEdge = GetIndexOfNearestEdge(from);
-            int toEdge = GetIndexOfNearestEdge(to);
-            points = new List<Point> { from };
-            // Edge i runs from vertex i to vertex i + 1. The path goes around unless to lies on
-            // the same edge ahead of from.
-            if (fromEdge != toEdge || Distance(Vertices[fromEdge], from) > Distance(Vertices[fromEdge], to))
-            {
-                int i = fromEdge;
-                do
-                {
-                    i = (i + 1) % Vertices.Count;
-                    points.Add(Vertices[i]);
-                } while (i != toEdge);
-            }
-            points.Add(to);
-
-            double result = 0;
-            for (int i = 1; i < points.Count; i++)
-            {
-                result += Distance(points[i - 1], points[i]);
+        /// The length of this convex polygon's boundary from one point on it to another; points
+        /// gets the path. The path runs forward in vertex order or, when shortest is true, whichever
+        /// way around is shorter. Either way it starts at from and ends at to.
+        /// </summary>
+        public double GetPerimeterAlongConvexHull(Point from, Point to, ref List<Point> points, bool shortest = false)
+        {
+            points = GetPathAlongConvexHull(from, to);
+            double result = PathLength(points);
+            if (shortest)
+            {
+                // Going backward from from to to is going forward from to to from, reversed.
+                List<Point> backward = GetPathAlongConvexHull(to, from);
+                double backwardLength = PathLength(backward);
+                if (backwardLength < result)
+                {
+                    backward.Reverse();
+                    points = backward;
+                    result = backwardLength;
+                }
             }
             return result;
         }
@@ -167,6 +161,16 @@
         internal static double Distance(Point first, Point second)
         {
             return Math.Sqrt((second.X - first.X) * (second.X - first.X) + (second.Y - first.Y) * (second.Y - first.Y));
+        }
+
+        private static double PathLength(List<Point> points)
+        {
+            double result = 0;
+            for (int i = 1; i < points.Count; i++)
+            {
+                result += Distance(points[i - 1], points[i]);
+            }
+            return result;
         }
 
         private static Point PointAt(Point start, Point end, double t)
@@ -193,6 +197,30 @@
             return result;
         }
 
+        /// <summary>
+        /// The path along this convex polygon's boundary from one point on it forward, in vertex
+        /// order, to another.
+        /// </summary>
+        private List<Point> GetPathAlongConvexHull(Point from, Point to)
+        {
+            int fromEdge = GetIndexOfNearestEdge(from);
+            int toEdge = GetIndexOfNearestEdge(to);
+            List<Point> points = new List<Point> { from };
+            // Edge i runs from vertex i to vertex i + 1. The path goes around unless to lies on
+            // the same edge ahead of from.
+            if (fromEdge != toEdge || Distance(Vertices[fromEdge], from) > Distance(Vertices[fromEdge], to))
+            {
+                int i = fromEdge;
+                do
+                {
+                    i = (i + 1) % Vertices.Count;
+                    points.Add(Vertices[i]);
+                } while (i != toEdge);
+            }
+            points.Add(to);
+            return points;
+        }
+
         #endregion
     }
 }
